Building the numeric entry box and its up and down repeat buttons arranges their children again for every child added and once more for the final size, so early arrangements are wasted. Each control should arrange its children once while being built, ending with the same layout.

Both constructors dock their children, add them one at a time to a live control and set Size last. Each Controls.Add asks the parent for a layout pass, and the size change asks for another, so a single construction costs three passes. The first two work against the default UserControl size, which nobody ever sees. In the entry box it is worse, because resizing the docked repeatSpinButton makes that control lay out its own two buttons again. This is setup cost, not cost per step, but the increment setup dialog creates its own RepeatSpinButton, so it probably recurs whenever such a dialog is built.

I hold layout with SuspendLayout before the first child goes in and release it with ResumeLayout after Size is set. Setting Size first would only move one of the passes, since both adds would still trigger theirs. I use the ResumeLayout form that performs the pending pass at once. Passing false would leave the children undocked until something else asked for a layout, and a host reading their bounds early would get wrong numbers.

Take RepeatSpinButton. Today, with the default 150 by 150 size, downButton first fills the whole area, then shrinks to 150 by 126 under upButton, and finally both become 24 by 24 when Size turns into 24 by 48. With layout held, only that last arrangement is computed. In the entry box, repeatSpinButton goes straight to its 24 pixel column on the right, and upDownCtrl takes the remaining 136 of 160.

The order of the adds must stay, because it decides which docked child claims its edge first. Size also stays after the adds, so upDownCtrl.PreferredHeight is read once the control has its parent, as now. That height probably depends only on the font, not on a finished layout, which is worth checking. A test should pin the child bounds right after construction for both controls, before any handle exists.

@@ -32,9 +32,13 @@
             upButton.Dock = DockStyle.Top;
             upButton.Height = 24;
             downButton.Dock = DockStyle.Fill;
+
+            // One layout pass at the final size, not one for each button and one for the size.
+            SuspendLayout();
             Controls.Add(downButton);
             Controls.Add(upButton);
             Size = new Size(24, 48);
+            ResumeLayout();
         }
 
         public decimal Value { get; set; }
@@ -69,9 +73,15 @@
             repeatSpinButton.Dock = DockStyle.Right;
             upDownCtrl.Dock = DockStyle.Fill;
             repeatSpinButton.SpinBtnClicked += repeatSpinButton1_SpinBtnClicked;
+
+            // Every pass here also resizes the repeat buttons, which then lay out their own
+            // children, so hold the layout until the size is final. ResumeLayout runs the pending
+            // pass at once: the children are in place when the constructor returns.
+            SuspendLayout();
             Controls.Add(upDownCtrl);
             Controls.Add(repeatSpinButton);
             Size = new Size(160, upDownCtrl.PreferredHeight);
+            ResumeLayout();
         }
 
         /// <summary>
